Several of the object labels in Cs9010ObjectIndex spell out the same wording by hand. The spindle error objects each repeat the base label, so do the PWM duty count objects and the two that name the spindle position, and both power status labels carry their own copy of the 0/1 legend. Correcting one of these phrases means finding every copy, and a missed copy leaves related objects labelled inconsistently. Each shared phrase should be written once, with the related labels following it. Every label text, member name and index number must stay exactly as it is today.

The labels are literal strings inside Description attributes, one per enum member, and a good number of them are variations on another member's label. SpindleError is "Spindle Error", and the three members after it start with those same words. PwmDutyCount is "PWM Duty Count", and both startup values embed that phrase and also share the ending "Saved At Startup". SpindlePositionM1 wraps the label of SpindlePosition. The two power status labels differ only in their first word.

Nothing ties these copies together. If someone rewords "Spindle Error" on index 43, the compiler has no opinion about 44, 45 and 46, and the result is a set of related objects that no longer read as related. The legend "(0=Off, 1=On)" is the more awkward case, because it tells a reader how to interpret a value, and two hand-kept copies of an interpretation can come to disagree. The cause is simply that the relationship between the labels exists only in the eye of whoever reads them.

An attribute argument has to be a compile-time constant, which settles most of the design. A static readonly field or a helper method that builds the text is not allowed there, but a const string is, and so is a concatenation of consts and literals. An enum body cannot declare consts of its own, so the shared wording needs a small type next to it. I make that an internal static class called Cs9010ObjectLabels, placed just before the enum, so it adds nothing to the public surface. I use plain concatenation with + instead of interpolation, since constant interpolated strings depend on a newer language version and I have no need to rely on it.

The other route would be to derive labels from the member names at run time. That does not fit the labels as they stand: PwmMaxDutyCount reads "Max PWM Duty Count Saved At Startup", which no mechanical splitting of the name yields. It would also move work out of the attributes and into whatever reads them. Constants keep the text in the same attribute, so a reader that goes through DescriptionAttribute gets an ordinary string as before.

I limit the constants to phrases that are really shared. SpindleErrorIntegral is itself built from SpindleError, because index 46 extends the label of index 44. SavedAtStartup and PowerStatus are endings, so each begins with a space; that is the one detail easy to get wrong, and the summaries on those two say that they follow something else. Labels that merely happen to share a common word stay as literals, since joining them up would make the file harder to read for no gain.

Two examples show that the text holds. For index 46 the attribute today contains the literal "Spindle Error Integral Limit"; afterwards it is SpindleErrorIntegral, which evaluates to "Spindle Error Integral", followed by " Limit", giving the same string. For index 40 the literal is "Max PWM Duty Count Saved At Startup"; afterwards it is "Max " plus "PWM Duty Count" plus " Saved At Startup", again identical down to the single spaces.

Callers should notice nothing. The service and the firmware update code pass members such as RunTimeSeconds and StatusWord to TryReadObjectAsync, and neither the member names nor the numbers are involved here, so what goes to the device is the same. The concatenation is folded by the compiler, so there is no run-time cost and the attribute metadata holds the finished string.

A test worth having reads the DescriptionAttribute of the eleven affected members and compares each with its full expected text written out as a literal, not assembled from the constants, because otherwise a missing space would pass unseen. The most telling cases are index 47, where "Current Spindle Position + 1" has wording on both sides of the shared phrase, and indices 80 and 81, where the whole ending comes from one constant.

@@ -7,6 +7,27 @@
 
 namespace Solsarel.M50.Desktop.Drivers
 {
+    /// <summary>
+    /// Wording shared by several Description strings in Cs9010ObjectIndex. These are const so that
+    /// the attributes can use them.
+    /// </summary>
+    internal static class Cs9010ObjectLabels
+    {
+        public const string SpindlePosition = "Spindle Position";
+
+        public const string PwmDutyCount = "PWM Duty Count";
+
+        /// <summary>Follows another label, hence the leading space.</summary>
+        public const string SavedAtStartup = " Saved At Startup";
+
+        public const string SpindleError = "Spindle Error";
+
+        public const string SpindleErrorIntegral = SpindleError + " Integral";
+
+        /// <summary>Follows the name of the powered part, hence the leading space.</summary>
+        public const string PowerStatus = " Power Status (0=Off, 1=On)";
+    }
+
     public enum Cs9010ObjectIndex : byte
     {
         [Description("Target Tolerance")]
@@ -45,7 +66,7 @@
         [Description("Encoder Calibration Offset")]
         EncoderCalibrationOffset = 31,
 
-        [Description("Spindle Position")]
+        [Description(Cs9010ObjectLabels.SpindlePosition)]
         SpindlePosition = 32,
 
         [Description("Spindle Modulo Max")]
@@ -57,28 +78,28 @@
         [Description("Encoder Sensor Position")]
         EncoderSensorPosition = 35,
 
-        [Description("Max PWM Duty Count Saved At Startup")]
+        [Description("Max " + Cs9010ObjectLabels.PwmDutyCount + Cs9010ObjectLabels.SavedAtStartup)]
         PwmMaxDutyCount = 40,
 
-        [Description("Min PWM Duty Count Saved At Startup")]
+        [Description("Min " + Cs9010ObjectLabels.PwmDutyCount + Cs9010ObjectLabels.SavedAtStartup)]
         PwmMinDutyCount = 41,
 
-        [Description("PWM Duty Count")]
+        [Description(Cs9010ObjectLabels.PwmDutyCount)]
         PwmDutyCount = 42,
 
-        [Description("Spindle Error")]
+        [Description(Cs9010ObjectLabels.SpindleError)]
         SpindleError = 43,
 
-        [Description("Spindle Error Integral")]
+        [Description(Cs9010ObjectLabels.SpindleErrorIntegral)]
         SpindleErrorIntegral = 44,
 
-        [Description("Spindle Error Derivative")]
+        [Description(Cs9010ObjectLabels.SpindleError + " Derivative")]
         SpindleErrorDerivative = 45,
 
-        [Description("Spindle Error Integral Limit")]
+        [Description(Cs9010ObjectLabels.SpindleErrorIntegral + " Limit")]
         SpindleErrorIntegralLimit = 46,
 
-        [Description("Current Spindle Position + 1")]
+        [Description("Current " + Cs9010ObjectLabels.SpindlePosition + " + 1")]
         SpindlePositionM1 = 47,
 
         [Description("Spindle Control Time Delta")]
@@ -113,10 +134,10 @@
         [Description("Motor Run Time Seconds")]
         MotorRunTimeSeconds = 74,
 
-        [Description("Encoder Power Status (0=Off, 1=On)")]
+        [Description("Encoder" + Cs9010ObjectLabels.PowerStatus)]
         EncoderPowerStatus = 80,
 
-        [Description("Input Power Status (0=Off, 1=On)")]
+        [Description("Input" + Cs9010ObjectLabels.PowerStatus)]
         InputPowerStatus = 81,
 
         /// <summary>
